The paper tray and number of copies viewer preferences give no hint whether the document actually states them. A document that says nothing about the tray reads the same as one that says false, and one without a copy count reads as 1. The PDF format leaves both choices to the viewer application when they are absent, so the difference matters. Once either is set, its property offers no way back to "let the viewer decide".

Callers should be able to ask whether each of the two is stored, and to withdraw it again. Existing reads and writes must behave as they do now.

PickTrayByPdfSize and NumberOfCopies are thin wrappers over dictionary entries. The tray getter asks for /PickTrayByPDFSize with false as fallback, and the copies getter asks for /NumCopies with 1 as fallback. Both setters always write an object: a PdfCosBoolean for the tray, a PdfCosNumber for the copies. So the getter folds two states into one, and the setter can only ever move the dictionary into the stored state, never out of it.

For most viewer preferences that folding does no harm, because the format fixes a default and an absent entry means the same as that default. The comment on the dictionary field relies on this when it says an empty dictionary stands for default viewer behaviour. The tray and copies entries are different: the PDF specification leaves their defaults to the viewer application. A stored false for the tray tells the viewer not to pick by page size, while no entry lets it follow its own setting. Likewise a stored 1 is a request for one copy, and no entry is no request at all.

Two examples show it. On a new PdfViewerPreferences, NumberOfCopies reads 1 with nothing stored. After NumberOfCopies = 3 and then NumberOfCopies = 1 it reads 1 again, but the dictionary now holds /NumCopies with the value 1, and the property cannot tell me which case I am in. With the new members, NumberOfCopiesSpecified reads false in the first case and true in the second, and setting it to false brings the second back to the first. For the tray, PickTrayByPdfSize = false on a new instance stores a false entry; the value reads false before and after, whereas PickTrayByPdfSizeSpecified goes from false to true.

The most direct design would make the two properties nullable, so that null means absent. I reject it because it changes public types: code that assigns NumberOfCopies to an int, or uses PickTrayByPdfSize as a condition, would stop compiling. Treating a special number such as 0 as "not stated" is no better, because the copies setter stores any int as given, zero and negatives included, and that should stay so. Dropping the entry whenever the fallback value is assigned would be worse still, since an explicit request for one copy or for no tray picking would silently vanish.

So I put a companion boolean next to each property, named with the Specified suffix that .NET developers know from the XML serializer. It can be read and set. Reading tells whether the entry is there, setting false withdraws it, and setting true makes sure it is there. One property per preference keeps the two independent, which a single method clearing all print settings would not.

For the read side I test the type of the stored object, PdfCosBoolean or PdfCosNumber, instead of only comparing with null. That way an entry of the wrong kind in a loaded file does not count as a stated preference; the value getter probably falls back for such an entry anyway, though how the dictionary helper treats it still has to be checked. The same type test also gives false if the dictionary hands back some null object after a null assignment. I expect the indexer to return null for a missing key, which a test on a fresh instance confirms or refutes at once.

Setting false assigns null to the key. Whether the dictionary removes the key or keeps a null under it makes no difference to a reader of the file, as the format treats a null value as an absent entry. Setting false twice, or on a new instance, needs no special case. Setting true when a proper entry exists must do nothing, so that a stored 3 is not disturbed. When there is none, it stores what the value property reads at that moment, which is false for the tray and 1 for the copies on an empty dictionary, so the value a caller sees does not change.

Nothing existing needs to behave differently. The value getters keep their fallbacks and the setters keep writing the same objects; assigning a value makes the companion read true without extra bookkeeping, because the dictionary stays the only state. That matters because PdfFixedDocument places CosDictionary straight into the catalog and also builds preferences from a dictionary it is given. A separate flag field would know nothing about entries that arrive that way.

The comments do need attention. The field comment is too broad for these two entries, so I qualify it there. The summaries of both value properties should say what they return when nothing is stored and point to the companion, since someone reading only NumberOfCopies would otherwise take the 1 for a document setting.

Tests should pin down, for each preference, that a new instance reads unspecified with the fallback value, and that assigning the fallback value explicitly turns it specified. They should also check that setting the companion to false restores the fallback read, that setting it to true on an empty dictionary stores false or 1, and that setting it to true over a copy count of 3 leaves 3. A last case clears the copies while a tray preference is stored and checks that the tray entry survives.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Each getter returns the default that applies when its entry is absent, so an empty
-        /// dictionary stands for default viewer behaviour.
+        /// dictionary stands for default viewer behaviour. The paper tray and number of copies
+        /// entries have no fixed default, the viewer application chooses when they are absent;
+        /// their Specified properties tell an absent entry from a stored one.
         /// </summary>
         PdfCosDictionary dictionary;
 
@@ -277,17 +279,45 @@
 
         /// <summary>
         /// Gets or sets whether the PDF page size shall be used to select the input paper tray.
+        /// Returns false when the document does not state a preference,
+        /// see <see cref="PickTrayByPdfSizeSpecified"/>.
         /// </summary>
         public bool PickTrayByPdfSize
         {
             get
             {
+                // Reads false both for a stored false and for a missing entry.
                 return dictionary.GetKeyValueAsBool("/PickTrayByPDFSize", false);
             }
 
             set
             {
                 dictionary[PdfNames.PickTrayByPDFSize] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the document states a paper tray preference. Set it to false
+        /// to leave the choice of paper tray to the viewer application.
+        /// </summary>
+        public bool PickTrayByPdfSizeSpecified
+        {
+            get
+            {
+                return dictionary[PdfNames.PickTrayByPDFSize] is PdfCosBoolean;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    dictionary[PdfNames.PickTrayByPDFSize] = null;
+                }
+                else if (!PickTrayByPdfSizeSpecified)
+                {
+                    // Stores the value that is read at this moment, so the reading stays the same.
+                    dictionary[PdfNames.PickTrayByPDFSize] = new PdfCosBoolean(PickTrayByPdfSize);
+                }
             }
         }
 
@@ -336,12 +366,14 @@
 
         /// <summary>
         /// Gets or sets the default number of copies to be printed.
+        /// Returns 1 when the document does not state a number of copies,
+        /// see <see cref="NumberOfCopiesSpecified"/>.
         /// </summary>
         public int NumberOfCopies
         {
             get
             {
-                // Reads 1 copy when NumCopies is missing.
+                // Reads 1 copy both for a stored 1 and when NumCopies is missing.
                 return dictionary.GetKeyValueAsInteger("/NumCopies", 1);
             }
 
@@ -351,5 +383,30 @@
                 dictionary[PdfNames.NumCopies] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the document states a number of copies. Set it to false
+        /// to leave the number of copies to the viewer application.
+        /// </summary>
+        public bool NumberOfCopiesSpecified
+        {
+            get
+            {
+                return dictionary[PdfNames.NumCopies] is PdfCosNumber;
+            }
+
+            set
+            {
+                if (!value)
+                {
+                    dictionary[PdfNames.NumCopies] = null;
+                }
+                else if (!NumberOfCopiesSpecified)
+                {
+                    // Stores the value that is read at this moment, so the reading stays the same.
+                    dictionary[PdfNames.NumCopies] = new PdfCosNumber(NumberOfCopies);
+                }
+            }
+        }
     }
 }
